The reader fetches records for several data contexts in one async call, but by session alone it takes only one id. Anyone reviewing a group of sessions must loop and merge by hand. Let callers of the reader class pass several session ids and get one combined array, with no record repeated because an id was.

The async session lookup takes a single sessionId, passes it to GetBySessionAsync and returns the broker's array as it is, including a null. The method next to it already accepts a list of dataContextIds with a date range. A caller holding several session ids and no data contexts therefore has to write the loop, cope with a possible null for each id, and join the arrays.

I want a separate method, GetBySessionsAsync, that does this on top of the broker call already in use here. Another GetAsync overload taking a bare list of strings would be easy to confuse with the one for data contexts, and a literal null argument would become ambiguous against the single-id version. Passing an empty data context list to a combined query is tempting too, but how the broker treats an empty list would have to be checked first, so I don't rely on it. The cost is one broker query per distinct id, run in sequence, which I state in the header comment because a long list will be slower than a single query.

Take the ids "s1", "s2", "s1", where the broker holds two records for "s1" and returns null for "s2". Today the caller makes three calls and receives two records, null, and the same two records again. With the new method one call returns an array of two records after two broker queries. An empty list gives an empty array, and a failed broker initialisation gives an empty array as well.

The single-id method keeps its result, null included, so existing callers see no difference. The token goes into every query, so a cancellation midway should surface as an exception rather than a partial array. The new method sits on the class only; code that holds an IWebLogReader won't reach it until that interface is extended separately. Tests should pin down the grouping by id order, the repeated id, the null session and the empty list.

@@ -4,6 +4,8 @@
  * InitDbBroker or InitDbBrokerAsync. When that fails, the method returns false, an empty array or
  * null instead of querying the broker. The sync and async paths share the single _dbBroker field,
  * so whichever path initialises first supplies the broker for both.
+ * GetBySessionsAsync queries the broker once per distinct session id; every other query method
+ * makes a single broker query.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -90,6 +92,22 @@
             // null from the broker is not replaced here.
             var r = await _dbBroker.GetBySessionAsync(sessionId, ct).ConfigureAwait(false);
             return r;
+        }
+
+        /// <summary>
+        /// Records of several sessions in one array, grouped by session in the order of the ids.
+        /// A repeated id is read once, and a session with a null broker result adds nothing.
+        /// </summary>
+        public async Task<IWebLogStoredData[]> GetBySessionsAsync(IEnumerable<string> sessionIds, CancellationToken ct)
+        {
+            if (!(await InitDbBrokerAsync(ct).ConfigureAwait(false))) return [];
+            var records = new List<IWebLogStoredData>();
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                var r = await _dbBroker.GetBySessionAsync(sessionId, ct).ConfigureAwait(false);
+                if (r != null) records.AddRange(r);
+            }
+            return records.ToArray();
 
         }
 
